Reading settings from XML leaves the reader in the wrong place: inside the settings element when it has content, or inside a following Servers sibling when it is empty. It should consume exactly its own element, so content after it is read correctly and malformed remainders surface.

ReadXml moves into the settings element with an unconditional reader.Read(), looks for Servers, and finishes by assigning ServersLocal to the field. Nothing moves the reader on after that assignment, although IXmlSerializable expects ReadXml to consume the whole element, end tag included. The first Read also ignores whether the element is self-closing. In that case it steps out of the element, and whatever comes next is tested as if it were a child.

Take a parent holding Settings with an open and close Servers pair, then an Other element. Today the reader enters Servers, meets its end tag and stays there, so a parent deserializer would take that tag for its own end and lose Other. With the change the reader moves on past the Settings end tag and stands on Other. Now take a self-closing Settings followed by a sibling Servers element. Today Read lands on the sibling, its name matches, and its contents are taken as ours. With the change the name check is not reached, the list stays empty and the reader rests on that sibling.

I record depth and emptiness before leaving the start tag, calling MoveToElement first because the attribute helpers may leave the reader on an attribute. Reading a single Servers end tag would not be enough: a self-closing Servers has none, and unknown content may follow it. Skipping until the depth is back to the starting level covers all of these, and one more Read takes the end tag. The end-tag check keeps a reader that was never placed on the element from being pushed further.

The skipping comes after the assignment, so servers already parsed stay in the field if the remainder is malformed. Such an error now surfaces here where it previously went unread. Any direct caller that steps over the end tag itself still has to be checked. Tests should pin the node the reader stands on after populated, empty and missing Servers, after a self-closing Settings, and with an unknown element after Servers.

@@ -129,9 +129,15 @@
                 // values.
                 _Servers = new ObservableCollection<Server>();
                 ObservableCollection<Server> ServersLocal = new ObservableCollection<Server>();
+
+                // Noted on the start tag itself: a self-closing element has no content to look at,
+                // and the next Read already steps past it.
+                reader.MoveToElement();
+                int depth = reader.Depth;
+                bool isEmpty = reader.IsEmptyElement;
                 reader.Read();
 
-                if (reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName == "Servers")
+                if (!isEmpty && reader.MoveToContent() == System.Xml.XmlNodeType.Element && reader.LocalName == "Servers")
                 {
                     reader.Read();
 
@@ -147,6 +153,17 @@
                 }
                 _Servers = ServersLocal;
 
+                // Skips whatever is left of this element and then its end tag, so the reader stands
+                // on the node that follows, as IXmlSerializable expects.
+                if (!isEmpty)
+                {
+                    while (reader.Depth > depth)
+                        reader.Skip();
+
+                    if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+                        reader.Read();
+                }
+
 
             }
             catch (Exception ex)
